A client that changes a UI value has no direct way to learn what the value became. The set command assigns and stays silent, so anyone who wants to see a rounded or refused value must send a separate get that repeats every name.

Please support an `apply` command that takes the same name=value entries as set, assigns them together, then answers for each assigned name the way get does. A name may carry a reply format, as in `temp:F1=21.5`. Entries without '=' or without a name are skipped. Existing commands must behave exactly as before.

The set branch is write-only. It splits the data into entries, splits each entry at its first '=', collects the pairs and hands them to the IUICommandHandler destinations in one Set call. Nothing travels back from there. The only place that produces a reply is the get branch, which calls Get and passes a non-null result to IUIDataDestination. A client that wants both has to send two messages and name everything twice.

That matters because the value a destination ends up holding need not be the one it was sent. A destination may probably round, clamp or ignore an assignment, and the client only finds out by asking. One command that assigns and then reads back covers this without the client having to keep a second list of names in step with the first.

I do not want to make set itself reply. Clients that send set today get no answer from it, and unexpected messages on their channel could confuse them. A separate command word is the compatible route: the dispatch chain has no branch for `apply`, so today such a message falls through and this handler does nothing with it. Whether another handler already gives that word a meaning still has to be checked.

The two commands share nearly everything on the assignment side: the entry separators, the split at the first '=', the skipping of entries without one, and the single Set call when at least one pair exists. I therefore let ProcessSetCommand serve both, with a bReply parameter that says whether the names are to be read back. A second method with its own copy of the loop would read a little more plainly, but the two parsing rules could then drift apart.

On the reading side, the useful code sits inside the loop of ProcessGetCommand: the split of an item into name and format, and the Invoke that calls Get and sends the answer. I move these into two private methods, ParseGetItem and ReplyWithValue. Get then calls them for each non-empty item, and apply uses the same ones, so a reply looks the same whichever command caused it, including the channel handling through ref and the use of the destination's ResponseFormat.

The format needs a place in the entry. Get accepts `temp:F1`, so the natural form for apply is `temp:F1=21.5`. The order of the splits is important here: '=' comes first, and only the left part is examined for ':'. That way `time=12:30` still assigns 12:30 to time, with a null format, and the colon in the value is left alone. Splitting at ':' first would tear such values apart.

Take the data `temp:F1=21.5`. Under set it produces the pair `temp:F1` and `21.5`, with the colon as part of the name, and it must go on doing so because a destination may rely on it. Sent as apply, the same data does nothing at present. With the change it produces the pair `temp` and `21.5`, then a Get for temp with format F1, and whatever non-null string comes back goes out under the name temp.

A second example is `=5`. Set splits it into an empty name and the value 5 and forwards that pair, which I leave as it is. For apply an empty name makes little sense, since the answer could not be matched to anything, so the entry is dropped before either list receives it. The same goes for `:F1=5`, whose name is empty once the format is removed. If no entry survives, the count check prevents both the Set call and the reads.

All reads happen after the one Set call, not after each entry. This keeps the assignment in a single batch, as set has it, and lets every answer reflect the complete batch when values depend on one another. It does assume that the Set invocation has run before the next one starts. The way get already consumes the result of Get inside the callback suggests calls made in place, but the behaviour of Invoke is worth confirming. A destination that applies values later on its own would still report the old one.

Repeated names need no special treatment. Two entries for the same name both go into the Set call in their written order, and each leads to its own read, so the client receives an answer per entry per destination that returns a value. Removing duplicates would need a rule for entries that differ only in format, and asking for one value in two formats is legitimate. A null from Get means no reply, just as it does for get.

For get, the move into ReplyWithValue must not alter anything. The empty-item check stays in the loop, the format is still null without a ':', and strChannel is still a fresh local inside the callback, so one destination changing it cannot affect the next. Name and format become parameters, which gives each call its own captured copies, as the locals inside the loop do now. The comments about the format and the ref channel move along with the code they explain, and the file header has to mention apply.

Tests should use a recording destination and pin the order: for apply, one Set with all pairs, then one Get per pair, each followed by its reply with the right name and format. They should cover `temp:F1=21.5` under both set and apply, `time=12:30`, an entry without '=', `=5` under both commands, and a destination that returns null. A case where Get changes the channel should confirm that the reply follows it, and a plain set must still produce no reply at all.

@@ -1,7 +1,8 @@
 /*
  * Handles UI commands: set assigns name=value pairs, get reads named values and sends each one
- * back through IUIDataDestination, and cmd and call forward the raw data. All work goes through
- * IUICommandHandler destinations, and empty data is ignored.
+ * back through IUIDataDestination, apply assigns pairs like set and then sends each assigned name
+ * back like get, and cmd and call forward the raw data. All work goes through IUICommandHandler
+ * destinations, and empty data is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 			{
 				if (Message.CommandIs("set"))
 				{
-					ProcessSetCommand(Message, DataContext);
+					ProcessSetCommand(Message, DataContext, false);
+				}
+				else if (Message.CommandIs("apply"))
+				{
+					ProcessSetCommand(Message, DataContext, true);
 				}
 				else if (Message.CommandIs("get"))
 				{
@@ -43,7 +48,8 @@
 			}
 		}
 
-		private void ProcessSetCommand(MLPTextMessage Message, IDataContext DataContext)
+		// Serves set and, with bReply, apply, which also reads every assigned name back.
+		private void ProcessSetCommand(MLPTextMessage Message, IDataContext DataContext, bool bReply)
 		{
 			if (!string.IsNullOrEmpty(Message.Data))
 			{
@@ -52,18 +58,40 @@
 				// only if at least one was found.
 				string[] astrParams = Message.Data.Split(m_achDataSeparators);
 				List<Tuple<string, string>> SetData = new List<Tuple<string, string>>();
+				List<Tuple<string, string>> ReplyItems = new List<Tuple<string, string>>();
 				foreach (string strParam in astrParams)
 				{
 					string[] astrData = strParam.Split(m_achSetSeparator, 2);
 					if (astrData.Length == 2)
 					{
-						SetData.Add(new Tuple<string, string>(astrData[0], astrData[1]));
+						if (!bReply)
+						{
+							SetData.Add(new Tuple<string, string>(astrData[0], astrData[1]));
+						}
+						else
+						{
+							// The name may carry a reply format as in get, so "temp:F1=21.5"
+							// assigns 21.5 to temp and reads temp back with format F1. Entries
+							// without a name are skipped.
+							Tuple<string, string> Item = ParseGetItem(astrData[0]);
+							if (!string.IsNullOrEmpty(Item.Item1))
+							{
+								SetData.Add(new Tuple<string, string>(Item.Item1, astrData[1]));
+								ReplyItems.Add(Item);
+							}
+						}
 					}
 				}
 
 				if (SetData.Count > 0)
 				{
 					DataContext.DataDestinations.Invoke<IUICommandHandler>(x => x.Set(DataContext, Message.Channel, SetData));
+
+					// Reading starts after the whole batch went out. For set the list is empty.
+					foreach (Tuple<string, string> Item in ReplyItems)
+					{
+						ReplyWithValue(Message, DataContext, Item.Item1, Item.Item2);
+					}
 				}
 			}
 		}
@@ -79,27 +107,35 @@
 				{
 					if (!string.IsNullOrEmpty(strItem))
 					{
-						// An item may carry a format after the first ':', so "temp:F1" gives name
-						// temp and format F1. Without ':' the format is null.
-						string[] astrData = strItem.Split(m_achGetSeparator, 2);
-						string strName = astrData[0];
-						string strFormat = (astrData.Length == 2) ? astrData[1] : null;
-
-						DataContext.DataDestinations.Invoke<IUICommandHandler>(x =>
-						{
-							string strChannel = Message.Channel;
-							// Get may change strChannel through ref, and the reply goes to the
-							// channel it leaves behind. A null value means no reply. The reply
-							// uses this handler's ResponseFormat.
-							string strValue = x.Get(DataContext, ref strChannel, strName, strFormat);
-							if (strValue != null)
-							{
-								DataContext.DataDestinations.Invoke<IUIDataDestination>(t => t.Send(DataContext, strChannel, strName, strValue, x.ResponseFormat));
-							}
-						});
+						Tuple<string, string> Item = ParseGetItem(strItem);
+						ReplyWithValue(Message, DataContext, Item.Item1, Item.Item2);
 					}
 				}
 			}
+		}
+
+		// Returns name and format. An item may carry a format after the first ':', so "temp:F1"
+		// gives name temp and format F1. Without ':' the format is null.
+		private Tuple<string, string> ParseGetItem(string strItem)
+		{
+			string[] astrData = strItem.Split(m_achGetSeparator, 2);
+			return new Tuple<string, string>(astrData[0], (astrData.Length == 2) ? astrData[1] : null);
+		}
+
+		private void ReplyWithValue(MLPTextMessage Message, IDataContext DataContext, string strName, string strFormat)
+		{
+			DataContext.DataDestinations.Invoke<IUICommandHandler>(x =>
+			{
+				string strChannel = Message.Channel;
+				// Get may change strChannel through ref, and the reply goes to the channel it
+				// leaves behind. A null value means no reply. The reply uses this handler's
+				// ResponseFormat.
+				string strValue = x.Get(DataContext, ref strChannel, strName, strFormat);
+				if (strValue != null)
+				{
+					DataContext.DataDestinations.Invoke<IUIDataDestination>(t => t.Send(DataContext, strChannel, strName, strValue, x.ResponseFormat));
+				}
+			});
 		}
 
 		private void ProcessSendLibraryMessageCommand(MLPTextMessage Message, IDataContext DataContext)
